In the compact table layout, cell values can end up in the wrong column. When a value column sits between two row member columns in the template, its values share the slot meant for the row captions, and its own column stays empty. When a template value column produces several result columns, or none, the slots no longer agree with the row width and building the table can fail. Every incoming value should land in its own output column, whatever the order or number of the columns. Templates that already come out right must stay as they are.

The compact handler folds every row member column into the slot of the first one and closes the gaps this leaves. It does that in InsertCalculatedColumns by rewriting columnMapping, which starts as an identity map, and by shrinking _dataColumnCount after the base call. The idea is sound, but the arithmetic relies on two assumptions that nothing enforces: that all row members come before the value columns, and that there is exactly one incoming column per template column.

The first assumption breaks because rowMemberCount is the total number of row members after the first, worked out before the loop, and every later value column is moved left by that total. A value column should only move left by the row members already folded before it. Take a template of [Row, Value, Row, Value] with four matching incoming columns. The count is 1, so the value column at 1 moves to 0, the second row member also goes to 0, and the last value goes from 3 to 2. The mapping is [0,0,0,2], so the first value column shares a slot with the captions and slot 1 is never filled. The wanted mapping is [0,1,0,2].

The second assumption breaks because the loop runs over Template.Columns and uses the template position as an index into columnMapping, which belongs to the incoming columns. A value template column can probably match a run of several result columns, or none at all. With a template of [Row, Row, Value] and four incoming columns, the last two both coming from Value, the loop stops after index 2 and leaves the mapping as [0,0,1,3]. The row width is then four minus one, so slot 3 lies past the end of the array. With fewer incoming columns than template columns, the loop itself runs off the end of columnMapping.

Both faults go away if I walk the incoming columns in order and keep a running count. Each incoming column carries the guid of its template column in TemplateColumn, so its type can be looked up instead of inferred from its position. For the four incoming columns above, the new mapping is [0,0,1,2], which fits a row of three. For the interleaved template it is [0,1,0,2]. At the end of the loop the running count equals the number of folded columns, so it is also the right amount to take off _dataColumnCount.

I considered keeping the template loop and only correcting the subtraction. That would fix the interleaved case but leave the index mismatch, and _memberColumnToMemberIndex would still be sized by the template while being meant for incoming columns. Both arrays should use the same index, so I size that one by the incoming columns too and say so beside the field.

The lookup has to run before the base call, because the base override probably replaces Columns with the output layout and the template tags may not survive that. The cast to BusinessTableTemplateRowsetColumn is strict, so an untagged header fails at once instead of being silently treated as a value. A tag that resolves to no template column counts as a value column through the null-conditional check. If there is no row member at all, the first index is -1 and the lookup in columnMapping throws, just as it does today; I leave that case alone.

Member indexes are still handed out in the order the columns are met. Columns probably arrive in template order by this point, in which case the numbers match the ones given now, but that ordering should be checked against the handler that forwards the headers. For the usual shape, such as [Row, Row, Value, Value] with one incoming column each, old and new both give [0,0,1,2] and member indexes 0 and 1. Value columns ahead of the first row member keep their positions, since the loop starts just after it.

A test should feed tagged headers and one row of cells through the handler for three shapes: the usual one, the interleaved one, and one where a single value column delivers two. It should check each slot of the stored row and its length. A fourth case, where a value template column delivers nothing, should complete without an exception.

@@ -413,6 +413,9 @@
 		}
 
 		int _firstRowMemberOutputIndex;
+		/// <summary>
+		/// Indexed by incoming column, like columnMapping; only meaningful for row member columns.
+		/// </summary>
 		int[] _memberColumnToMemberIndex;
 		List<int> _memberToWriteByTuple;
 
@@ -420,41 +423,47 @@
 		{
 			//In compact tables we output a single row column (as its combined), with other columns empty if not applicable
 
-			int firstRowMemberTemplateIndex = Template.Columns.FindIndex(col => col.Type == BusinessTableTemplateColumn.Types.RowMember);
-			// Counts the row member columns after the first one; template types [Row, Row, Value]
-			// give first index 0 and a count of 1.
-			int rowMemberCount = Template.Columns.Where((col, idx) => idx > firstRowMemberTemplateIndex && col.Type == BusinessTableTemplateColumn.Types.RowMember).Count();
+			// Classifies the incoming columns rather than the template ones, because a template
+			// value column can deliver several columns or none.
+			var isRowMember = this.Columns
+				.Cast<BusinessTableTemplateRowsetColumn>()
+				.Select(col => Template.Columns[col.TemplateColumn]?.Type == BusinessTableTemplateColumn.Types.RowMember)
+				.ToList();
+			int firstRowMemberIndex = isRowMember.IndexOf(true);
+			// Running count of the row member columns folded into the first one.
+			int foldedColumnCount = 0;
 
 			// Runs before the base override, so columnMapping is still the identity map from
-			// OnAfterHeaders and is indexed by template position.
-			_firstRowMemberOutputIndex = columnMapping[firstRowMemberTemplateIndex];
+			// OnAfterHeaders, with one entry per incoming column.
+			_firstRowMemberOutputIndex = columnMapping[firstRowMemberIndex];
 			
 			//Setup the column to member index map as the columns may not be in order
 			int memberIndex = 0;
-			_memberColumnToMemberIndex = new int[Template.Columns.Count];
-			_memberColumnToMemberIndex[firstRowMemberTemplateIndex] = memberIndex++;
-
-			for (int templateIndex = 0; templateIndex < Template.Columns.Count; ++templateIndex)
-			{
-				if (templateIndex <= _firstRowMemberOutputIndex)
-					continue;
-				if (Template.Columns[templateIndex].Type == BusinessTableTemplateColumn.Types.RowMember)
+			_memberColumnToMemberIndex = new int[isRowMember.Count];
+			_memberColumnToMemberIndex[firstRowMemberIndex] = memberIndex++;
+
+			for (int columnIndex = firstRowMemberIndex + 1; columnIndex < isRowMember.Count; ++columnIndex)
+			{
+				if (isRowMember[columnIndex])
 				{
 					// Example [Row, Row, Value, Value]: the mapping becomes [0,0,1,2] and member
 					// indexes are 0 and 1.
-					columnMapping[templateIndex] = _firstRowMemberOutputIndex; //just overwrite above it, don't insert below
-					_memberColumnToMemberIndex[templateIndex] = memberIndex++;
+					columnMapping[columnIndex] = _firstRowMemberOutputIndex; //just overwrite above it, don't insert below
+					_memberColumnToMemberIndex[columnIndex] = memberIndex++;
+					foldedColumnCount++;
 				}
 				else
 				{
-					columnMapping[templateIndex] -= rowMemberCount;
+					// Only the members folded so far leave a gap to close, so
+					// [Row, Value, Row, Value] becomes [0,1,0,2].
+					columnMapping[columnIndex] -= foldedColumnCount;
 				}
 			}
 
 			base.InsertCalculatedColumns();
 			// Applied after the base call because the base sets _dataColumnCount to the column
 			// count.
-			_dataColumnCount -= rowMemberCount;
+			_dataColumnCount -= foldedColumnCount;
 		}
 
 		public override void OnBeforeData()
